The login history says which device a user came from, but not what was different about it. A login from a new device, from one that has just become active again, from one that displaced another active device, or after an OS or app update all read the same. The entry for a refused login from a disabled device shows only the stored details, not what the request reported. Extend the descriptions of both entries with this information. Never print push token values, leave the text as it is when there is nothing to report, and keep login behaviour and the attached data unchanged.

The password login does a fair amount of device work before it writes its history entry. It looks the incoming device up by DeviceUid, saves it if there is no match, refuses it if the stored one is disabled, and otherwise brings the stored record up to date. None of that reaches the text. The description names the application, the model, the OS version and the identifier, and stops there.

The cause is ordering. The old and new values exist side by side only for a moment. Once the stored record has taken over the incoming values and device points at userDevice, the previous OS version or client version is gone, and the description is composed after that. So the differences have to be collected while both objects are still intact and carried down to where the text is built.

An example makes it concrete. The stored device "a1" is a T-100 with OS version 13 and a status other than Active, and the request reports the same model with OS version 14. Today the entry for an application called Архив reads: Вход в приложение "Архив" с устройства T-100 (14) с идентификатором "a1". Nothing says that the system was upgraded or that the device had been out of use.

With the new lines the same login yields that sentence followed by: . Устройство: снова активно; версия ОС "14" (ранее "13"). If "b2", another T-100 on version 12, was the active device until then, a further item follows: сменило активное T-100 (12) с идентификатором "b2". A second login with identical details and no other active device collects nothing, and its text is exactly today's.

I collect the notes in a plain list declared next to isNewDevice. The new-device branch adds one item, the known-device branch adds the reactivation and the differing details, and a step just before MarkOtherDevicesAsInactive adds the devices that were active until now. That last step has to precede the call, because afterwards the earlier status can no longer be relied on. A login without a device leaves the list empty and never reaches the text that uses it.

The refused login needs slightly different treatment. The disabled branch describes userDevice, the stored record, so a request from the same identifier with another model or OS version leaves no trace in the text. There I compute the differences on the spot and introduce them with "В запросе", because in this branch the values are only reported and never saved. With stored version 13 and reported version 14, the entry ends in: отключено. В запросе: версия ОС "14" (ранее "13"). The DeviceDisabledException still receives the same stored device.

Status stays out of the shared comparison on purpose. In the disabled branch the incoming status is whatever the request carried, so comparing it would produce a meaningless item. In the other branch the incoming status has just been set to Active, so a single check against the stored status is enough to tell that the device is coming back into use.

It is tempting to let the list of notes decide whether the stored device gets saved, since both compare the same fields. I am not doing that. The text should treat a missing value and an empty one as equal, because "не указано (ранее не указано)" helps nobody, whereas the save condition may well distinguish them. Tying the two together would either put silly items in the history or alter when the repository is written to. The price is that a device field added later has to be considered in two places.

Another option is to attach the differences to the data object beside Application, Token and Device. That object is probably serialized and kept, and something may read it back by shape, so I leave both data objects alone. The description is free text meant for a person, and this information is for a person.

The push token needs its own wording. Its value says nothing to a reader and does not belong in a sentence, so the text says only that it was added, removed or changed. For example, a stored token and a request that carries none give "push-токен удалён", while absent on one side and empty on the other gives no item at all.

For the other details I compare the text forms of the two values through one small helper, which also covers Type without the helper having to know what kind of value it is. An absent value is written as "не указано", so a device that starts to report its client version reads: версия приложения "2.1" (ранее не указано). Type appears under whatever name its own text form gives, which is probably acceptable for an administrator's history.

The point to check outside this code is length. The description already carries values supplied by the client, and now it can carry the old and new forms of several of them plus the displaced devices. If the stored description has a limit, the longest realistic entry should be held against it. I would not invent a cut-off here without knowing that number. Several active devices at once should be rare, since every login with a device calls MarkOtherDevicesAsInactive.

One limit stays as it is. The success entry is written at the end of the login, so if something throws after the device has been saved, the notes are lost together with the entry. Writing a separate entry for the device update would add a record to the history that nobody asks for, so I keep one entry per login and the same action type passed to it.

Tests should pin the exact description for an unchanged known device, to prove that the text does not move, and then for a new device, a reactivated one, a changed OS version, and a switch from another active device. A disabled device with differing details should give the "В запросе" ending and still throw. The push token deserves a case for each of its three wordings plus an assertion that neither value occurs in the text. A null against an empty client version should yield no item.

@@ -3,7 +3,10 @@
  * paired with refresh tokens. It also handles refresh, logout and disabling of those tokens.
  * Password login checks the user, the password hash, the user's status and application rights,
  * then registers or updates the caller's device. It writes a user-action record for each failure
- * and for the successful login. Token creation branches on customer session settings: without them
+ * and for the successful login. The description of a login from a device also tells what is new
+ * or different about that device, and a login refused for a disabled device tells how the reported
+ * details differ from the stored ones.
+ * Token creation branches on customer session settings: without them
  * a standalone token is stored, and with them a session with an absolute deadline is stored
  * together with the token under a concurrency limit. Refresh, logout and disable each pick one of
  * three storage paths (session, connection or plain token), depending on how the token is bound.
@@ -80,6 +83,9 @@
 
         string description;
         bool isNewDevice = false;
+        // Collected while the device is processed, because the stored values are overwritten before
+        // the login is described. Stays empty for a login without a device.
+        List<string> deviceNotes = new();
         UserActionType deviceAction = UserActionType.UserLogin;
         if (device != null)
         {
@@ -94,6 +100,7 @@
             if (userDevice == null)
             {
                 isNewDevice = true;
+                deviceNotes.Add("новое для пользователя");
                 device = _deviceRepository.Save(device);
             }
             else
@@ -102,7 +109,10 @@
                 // the exception is thrown.
                 if (userDevice.Status == Models.DeviceStatus.Disabled)
                 {
-                    description = $"Устройство {userDevice.DeviceModel} ({userDevice.OsVersion}) с идентификатором \"{userDevice.DeviceUid}\" отключено";
+                    // The reported details are not saved here, so the record is the only place
+                    // where a difference from the stored device can be seen.
+                    description = $"Устройство {userDevice.DeviceModel} ({userDevice.OsVersion}) с идентификатором \"{userDevice.DeviceUid}\" отключено"
+                        + FormatDeviceNotes("В запросе", GetDeviceDifferences(userDevice, device));
                     LogUserActions(user, UserActionType.AuthError, description, new { Device = userDevice });
                     throw new DeviceDisabledException(userDevice);
                 }
@@ -110,6 +120,13 @@
                 {
                     device.Id = userDevice.Id;
                     device.Status = Models.DeviceStatus.Active;
+                    // Must run before the stored device takes over the incoming values below.
+                    if (userDevice.Status != device.Status)
+                    {
+                        deviceNotes.Add("снова активно");
+                    }
+                    deviceNotes.AddRange(GetDeviceDifferences(userDevice, device));
+
                     // The stored device is written back only when a listed field differs. Because
                     // the incoming status was just forced to Active, a stored device with any
                     // other status is reactivated and saved.
@@ -130,6 +147,8 @@
                     device = userDevice;
                 }
             }
+            // Read before the other devices are marked, while their previous status is still known.
+            deviceNotes.AddRange(GetDisplacedDevices(userDevices, device));
             // Runs for both new and known devices, after the current one has been saved or
             // matched.
             _deviceRepository.MarkOtherDevicesAsInactive(device);
@@ -142,7 +161,8 @@
         description = "Вход в приложение \"" + application.Name + "\" без устройства";
         if (device != null)
         {
-            description = $"Вход в приложение \"{application.Name}\" с устройства {device.DeviceModel} ({device.OsVersion}) с идентификатором \"{device.DeviceUid}\"";
+            description = $"Вход в приложение \"{application.Name}\" с устройства {device.DeviceModel} ({device.OsVersion}) с идентификатором \"{device.DeviceUid}\""
+                + FormatDeviceNotes("Устройство", deviceNotes);
         }
         LogUserActions(user, deviceAction, description, new { Application = application, Token = token, Device = device });
 
@@ -195,6 +215,83 @@
         }
             
         return user;
+    }
+
+    /// <summary>
+    /// Lists the details in which the reported device differs from the stored one. The status is
+    /// left to the caller, because the reported status means nothing for a disabled device.
+    /// </summary>
+    private static List<string> GetDeviceDifferences(Models.Device stored, Models.Device reported)
+    {
+        List<string> differences = new();
+        AddDifference(differences, "тип", stored.Type, reported.Type);
+        AddDifference(differences, "модель", stored.DeviceModel, reported.DeviceModel);
+        AddDifference(differences, "версия ОС", stored.OsVersion, reported.OsVersion);
+        AddDifference(differences, "версия приложения", stored.ClientVersion, reported.ClientVersion);
+
+        // Only the fact of the change is described. The push token itself is never written to the
+        // description.
+        bool hadPushToken = !string.IsNullOrEmpty(stored.DevicePushToken);
+        bool hasPushToken = !string.IsNullOrEmpty(reported.DevicePushToken);
+        if (hadPushToken && !hasPushToken)
+        {
+            differences.Add("push-токен удалён");
+        }
+        else if (!hadPushToken && hasPushToken)
+        {
+            differences.Add("push-токен добавлен");
+        }
+        else if (hadPushToken && stored.DevicePushToken != reported.DevicePushToken)
+        {
+            differences.Add("push-токен изменён");
+        }
+
+        return differences;
+    }
+
+    private static void AddDifference(List<string> differences, string name, object stored, object reported)
+    {
+        // A missing value and an empty one read the same, so they do not count as a difference.
+        string storedText = stored?.ToString() ?? "";
+        string reportedText = reported?.ToString() ?? "";
+        if (storedText == reportedText)
+        {
+            return;
+        }
+
+        differences.Add($"{name} {QuoteDeviceValue(reportedText)} (ранее {QuoteDeviceValue(storedText)})");
+    }
+
+    private static string QuoteDeviceValue(string value)
+    {
+        return value.Length == 0 ? "не указано" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Describes the user's other devices that are active at the moment of the call, that is, the
+    /// ones the current device takes over from.
+    /// </summary>
+    private static List<string> GetDisplacedDevices(List<Models.Device> userDevices, Models.Device current)
+    {
+        List<string> displaced = new();
+        foreach (Models.Device other in userDevices)
+        {
+            if (other.Status == Models.DeviceStatus.Active && other.DeviceUid != current.DeviceUid)
+            {
+                displaced.Add($"сменило активное {other.DeviceModel} ({other.OsVersion}) с идентификатором \"{other.DeviceUid}\"");
+            }
+        }
+
+        return displaced;
+    }
+
+    /// <summary>
+    /// Returns the ending for an action description, or an empty string when there is nothing to
+    /// add, so that the description keeps its usual text.
+    /// </summary>
+    private static string FormatDeviceNotes(string title, List<string> notes)
+    {
+        return notes.Count == 0 ? "" : $". {title}: " + string.Join("; ", notes);
     }
 
     private void LogUserActions(Models.User user, UserActionType action, string description, object data)
